The save store can forget either one key at a time or everything at once. Clearing one save slot means naming each of its keys by hand, and any key that is missed stays on disk. Wiping everything also throws away settings such as the sound flag, the policy agreement and the chosen language. I want to remove every saved key that starts with a given prefix and leave all other keys untouched.

Each key lives in its own file named key plus ".json" under the save folder. `deleteKey` removes one such file. `deleteAll` lists every "*.json" file in the folder and deletes them all. Nothing in between can drop a group of keys. Game data is saved under keys built from a prefix and a fixed suffix, such as prefix + "_GameData" and prefix + "_UnitData". Clearing a slot is therefore a hand-kept list of `deleteKey` calls, and it goes stale whenever a new suffix is added, for example prefix + "_HexAbstractData". The end-of-game screen calls `deleteAll`, which also wipes preference keys like SOUND_ON, VIBRATION_ON, IS_AGREED_POLICY and SELECTED_LANG. A player would then see the policy dialog again and lose their language choice.

I will add a public `deletePrefix(string prefix)`. It deletes each saved key whose name starts with the prefix. Underneath it sits a private `keys()` helper that turns the file names back into key names with `Path.GetFileNameWithoutExtension`, and `deletePrefix` then calls the existing `deleteKey` for each match. I considered passing the prefix straight into the search pattern as prefix + "*.json", which would mirror `deleteAll`. I rejected it because `*` and `?` in a prefix would act as wildcards, and the file system's name matching is not guaranteed to be case-sensitive. Listing all files and filtering with `StartsWith(prefix, StringComparison.Ordinal)` gives exact, case-sensitive matches on every platform. That needs `using System;` for `StringComparison`. `deleteAll` and `deleteKey` stay exactly as they are.

Edge cases. If the folder does not exist yet, `keys()` returns an empty list, so `deletePrefix` does nothing, the same as `deleteAll`. An empty prefix matches every key and behaves like `deleteAll`. A null prefix throws from `StartsWith`, which fits a caller error. Because this is plain prefix matching, "slot1" would also match "slot10_GameData". The doc comment tells callers to include the separator, as in "slot1_". A key containing a dot, such as "a.b", is stored as "a.b.json" and comes back as "a.b", because only the last extension is stripped.

Example: the folder holds slot1_GameData.json, slot1_UnitData.json, slot2_GameData.json and a file for the sound flag. Today, clearing slot 1 takes one `deleteKey` call per suffix, and any suffix left out of that list stays on disk, while `deleteAll` removes all four files. With `deletePrefix("slot1_")`, the two slot1 files go, and slot2_GameData.json and the sound flag remain. `deletePrefix("SLOT1_")` deletes nothing, because matching is ordinal.

A test should save a few prefixed keys and one unrelated key, call `deletePrefix`, and then assert two things: `getString` or `getData` return null for the prefixed keys, and the unrelated key still reads back its value. A second case should call `deletePrefix` before anything has been saved and check that it does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -136,4 +137,34 @@
 			File.Delete(path);
 		}
 	}
+
+	/// <summary>Every saved key, or an empty list when nothing is saved.</summary>
+	static List<string> keys()
+	{
+		var result = new List<string>();
+		if (!Directory.Exists(folder()))
+		{
+			return result;
+		}
+		foreach (var path in Directory.GetFiles(folder(), "*.json"))
+		{
+			result.Add(Path.GetFileNameWithoutExtension(path));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes every saved key that starts with the prefix (ordinal, case-sensitive); other keys stay.
+	/// Include the separator in the prefix ("slot1_"), or "slot1" also matches "slot10_...".
+	/// </summary>
+	public static void deletePrefix(string prefix)
+	{
+		foreach (var key in keys())
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				deleteKey(key);
+			}
+		}
+	}
 }
